The keyword statistics report hands the page its rows and one total, but nothing states what share of chat invites was accepted, or how scores split between good, general and bad for the whole period. Please send these four whole percentages with the report, under `totalrates`, so that operators can judge them at a glance. A percentage with nothing to measure should be null. Existing report data must stay as it is.

At present the report gets a `list` entry, which is null when the query returned null, and a `total` entry, which is the total item serialised as it stands. Neither entry is accompanied by a figure for invite acceptance or for the score split. The counts needed for both belong to the total item: `acceptcount`, `invitecount`, `scoregood`, `scoregeneral` and `scorebad`. A page that wants the percentages has to divide these itself and choose its own rounding and its own answer for an empty period.

I put the new figures in a separate `totalrates` object next to `total`. The alternative is to extend `StatisticsItem`, but that type also probably describes each row of the list, so new members there would appear on every row and perhaps in other places that use the type. A separate entry leaves `list` and `total` exactly as they are serialised now. The page script can ignore the additional key until it is ready to show it; I assume it reads entries by name, which still has to be checked.

The invite figure divides accepted by sent. The three score shares divide by the sum of good, general and bad, so they all have the same base. I prefer that sum to a separately held score count, because the two could disagree and the shares would then no longer describe one whole. Each value is rounded to a whole percent and carries a percent sign. With 40 invites and 10 accepted, today's report has only the counts inside `total`; the new one also has `acceptratio` as "25%". With scores of 6 good, 3 general and 1 bad, it adds `goodratio` "60%", `generalratio` "30%" and `badratio` "10%".

The case that needs care is a zero divisor. Dividing as doubles would not throw; it would give a NaN text with a percent sign after it. Showing "0%" would be misleading too, since no invites sent is different from invites that everybody ignored. So a divisor that is not positive gives null, while 40 invites with none accepted gives "0%". All four keys are present in either case, including when the total is a fresh item whose counts are zero. Null is already a value this report uses for a missing list, so it is not a new idea for the page.

Rounding each share separately means that they need not add up to 100: one score of each kind gives "33%" three times. I accept that, because adjusting one share to close the gap would misstate it. A test should pin down the 40 and 10 case, the 6, 3 and 1 split, the difference between null and "0%", and the even split. It should also confirm that `list` and `total` serialise the same as before. The count members are probably plain integers, which widen to double without a cast.

@@ -25,6 +25,33 @@
 {
     public partial class JsReportObject : JSObject
     {
+        // Builds the percentages that are sent beside the total: the share of invites that were
+        // accepted, and how the scores split between good, general and bad.
+        private static JObject BuildStatisticTotalRates(StatisticsItem total)
+        {
+            // The three score shares use the same base, so together they describe one whole. Each
+            // is rounded on its own, so the shown values can add up to slightly more or less
+            // than 100.
+            double scored = (double)total.scoregood + total.scoregeneral + total.scorebad;
+
+            JObject rates = new JObject();
+            rates.Add("acceptratio", StatisticPercent(total.acceptcount, total.invitecount));
+            rates.Add("goodratio", StatisticPercent(total.scoregood, scored));
+            rates.Add("generalratio", StatisticPercent(total.scoregeneral, scored));
+            rates.Add("badratio", StatisticPercent(total.scorebad, scored));
+            return rates;
+        }
+
+        // Returns part as a whole percentage of whole, or null when there is nothing to measure,
+        // so that the page can tell "no invites sent" from "no invite accepted".
+        private static string StatisticPercent(double part, double whole)
+        {
+            if (whole <= 0)
+                return null;
+
+            return ((part / whole) * 100).ToString("0") + "%";
+        }
+
         private void StatisticBindData()
         {
             try
@@ -123,6 +150,10 @@
                 report.Add("list", (statisticslist == null ? null : JToken.FromObject(statisticslist)));
                 report.Add("total", JToken.FromObject(total));
 
+                // The rates have their own entry, so the shape of the list rows and of the total
+                // does not change. A rate without a base is sent as null.
+                report.Add("totalrates", BuildStatisticTotalRates(total));
+
                 // If the browser is not working or is closed, the built report is dropped and the
                 // page gets no callback.
                 if (webBrowser.IsWorking == false || webBrowser.IsClosed == true)
